Players whose system language is not Chinese, English or Japanese get no tips at all. The key built for them carries no language, and an ordinary row of the tip sheet is never stored under such a key. They should see the tips of a fallback language instead: English by default, selectable on the component, with a way to turn it off. A separate choice, off by default, should let the same fallback fill pages that a supported language lacks. Rows in the sheet must always win, and existing lookups that find a tip today must keep finding the same one.

The gap starts in the constructor of TipsInfo that takes a SystemLanguage. Its switch knows five values: three Chinese variants, English and Japanese. Anything else falls to an empty default, and the comment there says what follows: language stays null and total is only gameID followed by page. Such a key is well formed as a string, but it has no language part, while the table is filled from rows whose keys include one.

Take a sheet with one row for game 7, page 1, in the language labelled 美国, with the tip "Press the lever". At present the table holds a single entry, 71美国. A player on an English system builds 71美国 and gets the text. A player on a French system builds 71, which is not in the table. The tips screen tests for the key with ContainsKey before it reads the text, so that player does not crash but has no tip to read.

With the new behaviour the same sheet yields two entries, 71美国 and 71, both holding "Press the lever". The English player's lookup is untouched, and the French player's lookup now succeeds with the English text. Nothing about how either key is built changes, because the key without a label is exactly what TipsInfo already produces for a language it does not list.

That is the main reason I put the fallback into the table and not into a new lookup method. Callers build a key and go straight to the static tipsAll dictionary, so a method with fallback logic would help nobody until each of them moved over to it. Filling the table under the keys they already ask for makes the feature work for them as they stand. Mapping every unlisted language to the English label inside the constructor would be shorter still, but it would change what total returns for those languages and would leave no place for a setting on the component.

The setting is a public field, fallbackLanguage, typed as SystemLanguage and initialised to English. The component is also created from code with AddComponent, so the initialiser has to be a sensible default by itself. To compare a row with that setting I need the sheet label for a SystemLanguage, which is the knowledge locked inside the constructor's switch. I move it into a static LabelOf on TipsInfo and let the constructor call it, so there is one mapping and the two uses cannot drift apart.

LabelOf returns null for a language without a label, just as the constructor leaves the field null today. This also gives the off switch for free. If fallbackLanguage is set to Unknown, the label is null, a row's language text is a string and never null, and so no row qualifies. An empty language cell does not match either, since an empty string and null are not equal under ==. With no rows collected, the table is exactly what it is now.

Order matters. A sheet could contain a row with an empty language cell, and such a row would already be stored under the bare key 71. If I stored the fallback while walking the rows, an English row placed earlier would take that key first and the explicit row would be dropped by the ContainsKey check. So I only collect the matching rows during the loop and store the stand-ins after every row is in. Then any real row wins regardless of where it sits in the sheet.

I collect a row only when its own key was actually added. When two English rows repeat a key, the first one's text is kept, and the fallback should agree with that. Reading the tip back through tipsAll[row.total] guarantees it: the stand-in is always the text an English player sees for the same page. The read is safe, because everything after the file has arrived runs without another yield, so nothing can replace the dictionary between the loop and the fallback step.

The second case is a labelled language that lacks a page. Suppose page 2 of game 7 exists only as 72美国. A Japanese player builds 72日本, which is absent, and the bare key does not help because that player's key has a label. With fillMissingPages set, the fallback step also tries each label in TipsInfo.labels, so 72日本 and 72中国 receive the English text while 72美国 is already present and left alone.

I keep that second part off by default. The tips screen asks ContainsKey about the page after the active one, and it probably treats a missing key as the end of the tips for that level; I would want to check that before turning it on. For a player whose language has a label, filling pages could lengthen a sequence that somebody deliberately kept short in that language. A player without a label has no sequence at all today, so there is nothing to disturb.

The keys are joined without a separator, so game 7 page 11 and game 71 page 1 both give 711. The fallback inherits that ambiguity but does not widen it: the labelled keys of those two pages already collide, the first row already wins, and the stand-in carries that same winner. Changing the key form would reach every caller that concatenates its own key, so I leave it alone.

The count written to the log is taken before the stand-ins go in, so it still reports the distinct rows read from the sheet, which is the useful figure when checking the file. The size of tipsAll itself does grow afterwards, by one entry per fallback page when no explicit row occupies the bare key. A caller that only waits for the count to rise above zero sees no difference, since the rows and the stand-ins arrive in the same step.

A test should pin down the French case with default settings, the same lookup with fallbackLanguage set to Unknown, and an empty-language row placed after the English one for the same page, which must keep its own text. It should also check 72日本 with fillMissingPages both off and on. Finally, the five listed SystemLanguage values should still produce the same totals as before, since that mapping moves to a new place and everything else depends on it.

@@ -3,7 +3,8 @@
  * key built from a row's game ID, page and language to that row's tip text. The file is read with
  * WWW inside a coroutine, so tipsAll stays empty until the download and parse finish. TipsInfo
  * builds the same key form, either from the row's cell strings or from numbers and a
- * SystemLanguage.
+ * SystemLanguage. Once all rows are in, tips of a fallback language are also stored under keys that
+ * the sheet has no row for, so that players of other languages find a tip too.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,16 @@
     /// Recreated in Start, so a second ReadXml starting would discard entries already loaded.
     /// </summary>
     public static Dictionary<string, string> tipsAll;
+    /// <summary>
+    /// Language whose tips stand in where the player's own language has none. A language without a
+    /// label in TipsInfo, such as Unknown, turns the fallback off.
+    /// </summary>
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
+    /// <summary>
+    /// When set, pages that a labelled language has no row for also get the fallback tip. Otherwise
+    /// only system languages without a label get it.
+    /// </summary>
+    public bool fillMissingPages = false;
     void Start()
     {
         tipsAll = new Dictionary<string, string>();
@@ -57,6 +68,8 @@
                 }
             }
         }
+        string fallbackLabel = TipsInfo.LabelOf(fallbackLanguage);
+        List<TipsInfo> fallbackRows = new List<TipsInfo>();
         if (node != null)
         {
             foreach (XmlNode item in node)
@@ -70,13 +83,40 @@
                     if (!tipsAll.ContainsKey(ti.total))
                     {
                         tipsAll.Add(ti.total, item.ChildNodes[3].InnerText);
+                        if (ti.language == fallbackLabel)
+                        {
+                            fallbackRows.Add(ti);
+                        }
                     }
                 }
             }
         }
         Debug.Log(tipsAll.Count);
-
-
+        // Runs after every row is stored, so a row of the sheet always wins over a fallback tip.
+        AddFallbackTips(fallbackRows);
+    }
+    void AddFallbackTips(List<TipsInfo> fallbackRows)
+    {
+        foreach (TipsInfo row in fallbackRows)
+        {
+            string tip = tipsAll[row.total];
+            // Without a label this is the key TipsInfo builds for a system language it does not list.
+            AddIfMissing(new TipsInfo(row.gameID, row.page, null), tip);
+            if (fillMissingPages)
+            {
+                foreach (string label in TipsInfo.labels)
+                {
+                    AddIfMissing(new TipsInfo(row.gameID, row.page, label), tip);
+                }
+            }
+        }
+    }
+    void AddIfMissing(TipsInfo ti, string tip)
+    {
+        if (!tipsAll.ContainsKey(ti.total))
+        {
+            tipsAll.Add(ti.total, tip);
+        }
     }
     void GetAllNodes(XmlNodeList xmlNodes, List<XmlNode> nodes)
     {
@@ -92,6 +132,14 @@
 }
 public class TipsInfo
 {
+    const string chineseLabel = "中国";
+    const string englishLabel = "美国";
+    const string japaneseLabel = "日本";
+    /// <summary>
+    /// Every label that LabelOf can return, as written in the language cells of the sheet.
+    /// </summary>
+    public static readonly string[] labels = { chineseLabel, englishLabel, japaneseLabel };
+
     public string gameID;
     public string page;
     public string language;
@@ -116,27 +164,27 @@
     {
         this.gameID = gameID.ToString();
         this.page = page.ToString();
-        // The three Chinese variants share one label. Languages not listed leave language null, so
-        // total is just gameID followed by page.
+        // Languages without a label leave language null, so total is just gameID followed by page.
+        this.language = LabelOf(language);
+    }
+    /// <summary>
+    /// Label the sheet uses for a system language, or null if it has none. The three Chinese
+    /// variants share one label.
+    /// </summary>
+    public static string LabelOf(SystemLanguage language)
+    {
         switch (language)
         {
             case SystemLanguage.Chinese:
-                this.language = "中国";
-                break;
             case SystemLanguage.ChineseSimplified:
-                this.language = "中国";
-                break;
             case SystemLanguage.ChineseTraditional:
-                this.language = "中国";
-                break;
+                return chineseLabel;
             case SystemLanguage.English:
-                this.language = "美国";
-                break;
+                return englishLabel;
             case SystemLanguage.Japanese:
-                this.language = "日本";
-                break;
+                return japaneseLabel;
             default:
-                break;
+                return null;
         }
     }
 
